The Desktop scene's app setup is spread over magic numbers. Which taskbar entries start visible is decided by `id < 2`. The start menu opens apps 4 and 5 by literal id. The placeholder texts go into `windows[0]` and `windows[2]`. Each of these only holds as long as `WindowNames` keeps its exact order, and nothing ties them to the app they mean.

Each app's name, taskbar visibility, start-menu presence and placeholder text should be described together in one place. Adding or adjusting an app should then not mean hunting down indices. The built scene must stay exactly as it is today.

Today every app is identified by its position in `WindowNames`. The doc comment on that array says so, and the header comment repeats it for windows, the taskbar and the start menu. The position is only half the story, though. Several facts about particular apps live elsewhere as bare numbers.

In `Windows`, after the loop, two placeholder labels are attached to `windows[0]` and `windows[2]`, with a comment explaining that those are Internet Explorer and Task Manager. In `Taskbar`, the entry loop calls `SetActive(id < 2)`, again with a comment translating 0 and 1 into names. The start menu then calls `WindowButton` with 4 and 5 and spells the app names out a second time in the object names "Start Lesson Manager" and "Start Control Panel".

The cause is simple. The scene has per-app properties, but the only per-app data structure is a list of names. Everything else has to be expressed as "the app at index n", and each such index needs a comment to be readable. If someone inserts or reorders an app, each of those places silently points at a different window.

Take inserting a new app at index 1. The "No Tasks" label would land in File Explorer's window, and `id < 2` would pin the new app instead of File Explorer. The start menu's 4 would open what used to be Windows Settings. Nothing fails; the scene is just wrong.

What I want is one table with one entry per app, carrying everything these steps need. That means the name, whether its taskbar entry starts visible, whether the start menu opens it, and an optional placeholder label given as a name and a text. I'll make this a small private struct `AppInfo` with readonly fields and a constructor. The two placeholder parameters default to null, so most entries read as a name and two flags.

The table `Apps` lists the seven apps in the current order, so ids stay what they are. Internet Explorer and File Explorer are pinned. Lesson Manager and Control Panel are in the start menu. Internet Explorer carries "No Connection" / "This page can't be displayed." and Task Manager carries "No Tasks" / "No tasks are running.", exactly as today.

`WindowNames` has to stay. Other partial steps probably read it, and the header comment describes ids in its terms. The simplest thing would be to leave the literal array next to the new table, but then the names would exist twice and could drift. Instead I'll build `WindowNames` from `Apps` through a small static method that copies each entry's name into a new array.

Static field initializers run in textual order within a file, so `Apps` must be declared before `WindowNames`. I'll keep them in that order and say so in the doc comment, because moving `WindowNames` above `Apps` would make it read a null array. Both live in the same file, so the unspecified ordering between partial files doesn't come into play.

I considered a second option the code invites: named integer constants for each id, such as one for Internet Explorer and one for Task Manager, used in place of the literals. That removes the bare numbers but not the scattering. Whether an app is pinned would still be decided in `Taskbar`, and the start menu's contents would still be a hand-written pair of calls. The table puts the facts next to the name they describe, and the loops become plain readers of it. Constants would also do nothing for the duplicated start-menu names.

The loops change as follows. In `Windows`, the loop runs over `Apps`, and after registering each window it adds that app's placeholder label if it has one. The two trailing `Label` calls and their comment go away.

In `Taskbar`, each entry's active state comes from `pinned`. The start menu becomes a loop over `Apps` that creates a "Start " + name button with `App.Task.Open` for every entry marked `inStartMenu`, in id order. The header and doc comments get rewritten to say that the ids are positions in `Apps`, which `WindowNames` mirrors.

Checking the output with values. Under the present lines, Task Manager at id 2 gets `SetActive(2 < 2)`, which is false. Under the new lines it gets `Apps[2].pinned`, which is also false. File Explorer at id 1 gets true both ways.

For the start menu, the present code creates "Start Lesson Manager" with id 4, then "Start Control Panel" with id 5. The new loop skips ids 0 to 3, creates "Start Lesson Manager" for id 4 and "Start Control Panel" for id 5, and skips 6. That gives the same names, ids and sibling order under `startMenu`. `WindowNames` still yields the same seven strings at the same indices, so the icon names, window names and `App.AppType` casts are unchanged.

One difference is when the placeholder labels are created. Today they are created after all seven windows exist; now each is created right after its own window is registered. Within each window the label is still the last child, after the title and the close and minimize panels, so the hierarchy is identical. The only thing that shifts is the overall creation order of objects, which nothing in this step depends on.

Some things the table does not solve, and I won't pretend it does. The cast `(App.AppType)id` still ties an entry's position to the enum, so reordering still requires the enum to match. Other steps probably still index `windows[1]` and `windows[6]` directly, and one of them opens id 6 by literal for the Local Security Policy tool. The doc comment on `Apps` keeps the warning about those positions.

A test should build the scene and compare it against today's. It should check that the taskbar list has seven entries with only the first two active, and that the start menu has exactly two buttons with ids 4 and 5 and today's names. It should also confirm that `windows[0]` and `windows[2]` each contain their placeholder label as the last child, and that `WindowNames` matches `Apps` name for name. A check that `Apps.Length` equals the number of `App.AppType` values would catch a table that drifts from the enum.

@@ -4,7 +4,8 @@
  * reportPanel for later steps, and Windows fills windows, which is indexed by id. Taskbar creates
  * clock before ReportTimes uses it, and ContextMenu and FileExplorer come before the files and
  * accounts that use contextMenu and userDirectories. Windows, the taskbar and the start menu all
- * use the index in WindowNames as the app id.
+ * take their apps from Apps and use each app's index there as its id, which is also its index in
+ * WindowNames.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -17,11 +18,58 @@
 public partial class DesktopScene
 {
     /// <summary>
-    /// Each name's index is its id, its cast to App.AppType and its position in windows. Other
+    /// One app of App.AppType: its name, whether its taskbar entry starts visible, whether the
+    /// start menu opens it, and the placeholder label its window shows, if any.
+    /// </summary>
+    struct AppInfo
+    {
+        public readonly string name;
+        public readonly bool pinned;
+        public readonly bool inStartMenu;
+        public readonly string placeholderName;
+        public readonly string placeholderText;
+
+        public AppInfo(string name, bool pinned, bool inStartMenu, string placeholderName = null, string placeholderText = null)
+        {
+            this.name = name;
+            this.pinned = pinned;
+            this.inStartMenu = inStartMenu;
+            this.placeholderName = placeholderName;
+            this.placeholderText = placeholderText;
+        }
+    }
+
+    /// <summary>
+    /// Each app's index is its id, its cast to App.AppType and its position in windows. Other
     /// steps rely on these positions, such as windows[1] for File Explorer and windows[6] for Local
     /// Security Policy.
     /// </summary>
-    static readonly string[] WindowNames = { "Internet Explorer", "File Explorer", "Task Manager", "Windows Settings", "Lesson Manager", "Control Panel", "Local Security Policy" };
+    static readonly AppInfo[] Apps =
+    {
+        new AppInfo("Internet Explorer", true, false, "No Connection", "This page can't be displayed."),
+        new AppInfo("File Explorer", true, false),
+        new AppInfo("Task Manager", false, false, "No Tasks", "No tasks are running."),
+        new AppInfo("Windows Settings", false, false),
+        new AppInfo("Lesson Manager", false, true),
+        new AppInfo("Control Panel", false, true),
+        new AppInfo("Local Security Policy", false, false)
+    };
+
+    /// <summary>
+    /// The names of Apps in the same order, so each name's index is still its id. This must stay
+    /// below Apps, because static fields are initialized in the order they are written.
+    /// </summary>
+    static readonly string[] WindowNames = AppNames();
+
+    static string[] AppNames()
+    {
+        string[] names = new string[Apps.Length];
+        for (int id = 0; id < Apps.Length; id++)
+        {
+            names[id] = Apps[id].name;
+        }
+        return names;
+    }
 
     GameObject canvas;
     GameObject desktop;
@@ -77,9 +125,10 @@
     void Windows()
     {
         Panels panels = Ui("Panels", null).AddComponent<Panels>();
-        for (int id = 0; id < WindowNames.Length; id++)
-        {
-            string name = WindowNames[id];
+        for (int id = 0; id < Apps.Length; id++)
+        {
+            AppInfo info = Apps[id];
+            string name = info.name;
             // The desktop icon carries the window's id, name and app type.
             App icon = Panel("Icon " + name, desktop).AddComponent<App>();
             icon.id = id;
@@ -95,10 +144,12 @@
             Set(window.AddComponent<DragAndDropWindow>(), "backgroundImage", window.GetComponent<Image>());
             windows.Add(window);
             panels.panels.Add(window);
-        }
-        // Index 0 is Internet Explorer and index 2 is Task Manager.
-        Label("No Connection", windows[0], "This page can't be displayed.");
-        Label("No Tasks", windows[2], "No tasks are running.");
+            // Apps without real content show their placeholder label as the window's last child.
+            if (info.placeholderName != null)
+            {
+                Label(info.placeholderName, window, info.placeholderText);
+            }
+        }
         // Clicking the certificate loads the scene named "Certificate".
         SceneLoader certificate = Panel("Certificate", desktop).AddComponent<SceneLoader>();
         certificate.sceneName = "Certificate";
@@ -127,18 +178,23 @@
         ActivateDeactivateObjs startButton = Btn("Start Button", bar).gameObject.AddComponent<ActivateDeactivateObjs>();
         // The Start button toggles the start menu added to actAndDeactObjs below.
         startButton.GetComponent<Button>().onClick.AddPersistentListener(startButton.ActOrDeact);
-        for (int id = 0; id < WindowNames.Length; id++)
-        {
-            App entry = WindowButton("Taskbar " + WindowNames[id], bar, App.Task.Open, id);
-            // Only ids 0 and 1, Internet Explorer and File Explorer, start visible in the taskbar.
-            entry.gameObject.SetActive(id < 2);
+        for (int id = 0; id < Apps.Length; id++)
+        {
+            App entry = WindowButton("Taskbar " + Apps[id].name, bar, App.Task.Open, id);
+            // Only pinned apps start visible in the taskbar.
+            entry.gameObject.SetActive(Apps[id].pinned);
             taskBar.taskbarList.Add(entry);
         }
         GameObject startMenu = Panel("Start Menu", canvas, false);
         startButton.actAndDeactObjs.Add(startMenu);
-        // The start menu opens the Lesson Manager (4) and the Control Panel (5).
-        WindowButton("Start Lesson Manager", startMenu, App.Task.Open, 4);
-        WindowButton("Start Control Panel", startMenu, App.Task.Open, 5);
+        // The start menu opens every app marked for it, in id order.
+        for (int id = 0; id < Apps.Length; id++)
+        {
+            if (Apps[id].inStartMenu)
+            {
+                WindowButton("Start " + Apps[id].name, startMenu, App.Task.Open, id);
+            }
+        }
 
         GameObject clockObject = Ui("Clock", bar);
         clock = clockObject.AddComponent<DateTime>();
